The Generate Shading dialog matches the camera's replies too literally. A camera type that arrives in lower case or with a trailing line terminator, such as "00f0" or "00F0\r", gets the fallback limit of 9 tables. A rejection reply of "?" with whitespace around it is not recognised, so shading is enabled anyway. Both checks should ignore case and surrounding whitespace.

The dialog decides two things from strings that come from the camera. `MaxTables` switches on `CAMERA.CameraType` and only the exact strings "00F0" and "00C0" get their own limits. Everything else falls to the default of 9. `btnGenerate_Click` treats the reply to `SetShadingTable` as a rejection only when it equals "?" exactly. Any other reply leads straight to `EnableShading`. Both checks are plain ordinal equality, so the smallest difference in form silently changes behaviour. Nothing in this form guarantees the strings are already clean. Serial-style camera replies often carry a carriage return or line feed. The type is a hex code that can reasonably come back in either case.

Take `CameraType` "00F0\r" as an example. Today it misses the first case and returns 9. `nudTable.Maximum` becomes 9, so table 10 cannot be chosen on a camera that accepts it. With the fix, the type is trimmed and upper-cased before the switch, so "00F0\r" and "00f0" both give 10. A second example is a reply of "?\r\n" from `SetShadingTable`. Today `resp != "?"` is true, so `EnableShading` runs after a rejected selection, and the label shows that reply instead of the rejection. With the fix, the trimmed reply equals "?", so enabling is skipped. The label then shows "Camera response: " followed by the untouched reply, as before.

I keep the normalisation inside the comparisons and do not rewrite the strings themselves. The label still shows exactly what the camera sent, and `CameraType` is left alone for other users of `iSDKCL`. Putting the rejection test in a small private helper keeps the click handler readable and makes the rule "a trimmed '?' means rejected" obvious. I considered treating every non-empty, non-"?" reply as success more strictly, or treating null as a failure. But the existing comment says any reply other than "?" is replaced by `EnableShading`'s reply. Changing what counts as failure beyond whitespace and case would be a different decision, so null still leads to enabling, as it does now.

Null needs care in both places. `MaxTables` is documented to send a null type to the default. Calling `Trim` on null would throw, so the normalised value stays null when the input is null, and a switch on null still reaches `default`. Likewise the helper returns false for a null reply, which keeps today's behaviour of calling `EnableShading`. The comments on the switch default and above the `if` need updating to describe the looser matching, and the comment above `MaxTables` should say how the type is compared.

A test through the existing `Ui.Answer("frmGenerateShading", ...)` hook should pin both rules. A fake camera reporting "00f0 " should give the picker a maximum of 10, and "00C0\r" should give 8. A fake whose `SetShadingTable` returns "?\r" should never see `EnableShading` called, and the label should show the raw reply. A reply of "OK" should still lead to `EnableShading`, with its reply shown.

@@ -24,16 +24,20 @@
             nudTable.Maximum = MaxTables(CAMERA.CameraType);
         }
 
-        // Number of shading tables SetShadingTable accepts for the camera type
+        // Number of shading tables SetShadingTable accepts for the camera type. The type is
+        // compared without surrounding whitespace (a trailing line terminator included) and
+        // without regard to case, so "00f0" or "00F0\r" still get 10 tables.
         private static int MaxTables(string camType)
         {
-            switch (camType)
+            string type = camType == null ? null : camType.Trim().ToUpperInvariant();
+            switch (type)
             {
                 case "00F0":
                     return 10;
                 case "00C0":
                     return 8;
-                // Any other type string, null included, falls here and gets 9.
+                // Any other type string, null included, falls here and gets 9, after trimming
+                // and upper-casing.
                 default:
                     return 9;
             }
@@ -42,11 +46,18 @@
         private void btnGenerate_Click(object sender, System.EventArgs e)
         {
             string resp = CAMERA.SetShadingTable((int)nudTable.Value);
-            // A "?" reply skips enabling and is shown as is; any other reply is replaced by
+            // A "?" reply, with or without surrounding whitespace such as a line terminator, skips
+            // enabling and is shown as is; any other reply, null included, is replaced by
             // EnableShading's reply.
-            if (resp != "?")
+            if (!IsRejected(resp))
                 resp = CAMERA.EnableShading();
             lblResponse.Text = "Camera response: " + resp;
+        }
+
+        // True when the camera answered "?" to a command, ignoring whitespace around the reply
+        private static bool IsRejected(string reply)
+        {
+            return reply != null && reply.Trim() == "?";
         }
 
         #region Windows Form Designer generated code
